Scripting a view whose database or view name cannot be found fails with a bare NullReferenceException that names neither object. The SMO connection also stays open whenever lookup or scripting fails. The error should name what is missing, and the connection should always be closed.

In Scripter, the database is fetched with `_mySmoInstance.Databases[_dbName]` and the view with `.Views[name, _schema]` in a single chained expression. The comment above that line already admits the problem: SMO indexers return null for unknown names, so the chain or the following `maVue.Script()` throws NullReferenceException. That message does not say whether the database or the view is missing, nor which name was asked for. `_maConnect.Deconnecter()` only runs on the success path, so every failure, including one raised inside `Script()`, leaves the connection open.

I will split the chain and check each result. A null database throws an InvalidOperationException that names `_dbName` and `_instanceName`. A null view throws one that names the schema, the short view name and the database. InvalidOperationException suits this case because the arguments are well-formed and only the server state fails to match them. I also wrap everything after the SMOConnection is built in try/finally, so Deconnecter runs whether the method returns or throws. A catch-and-wrap around all of Scripter would hide real SMO errors behind a vague message, so I only replace the null cases, which are the ones that give no information today.

Take two examples. With `_dbName` "Ventes" missing on instance "SQL01", the current code throws NullReferenceException on the Views access, and the new code throws "La base de données 'Ventes' est introuvable sur l'instance 'SQL01'.". With `_nom` "dbo.MaVue" in an existing base, where the view was dropped, the current code fails on `maVue.Script()`, and the new code reports "La vue 'dbo.MaVue' est introuvable dans la base 'Ventes'.". When `_schema` is null, as with a name without a dot passed to the four-argument constructor, the message simply shows an empty schema before the dot. In every case the connection is closed.

Callers that catch exceptions from Scripter will now see InvalidOperationException instead of NullReferenceException for these two cases. The successful result is unchanged, because the script is still built by ToolBox.ConstructeurScript from `maVue.Script()`. The comment about the null indexers must be updated. A test should check both messages and that Deconnecter is called when the view is missing.

@@ -120,16 +120,31 @@
             K_Serveur _monSrv = new K_Serveur(_serveurName);
             K_Instance _monInstance = new K_Instance(_instanceName, _monSrv.Id);
             SMOConnection _maConnect = new SMOConnection(_monInstance);
-            Server _mySmoInstance = new Server(_maConnect.MaConnection);
-            // The view name is the part after the last dot, or the whole name if there is no dot.
-            // An unknown database or view makes these indexers return null, and the next access
-            // throws NullReferenceException.
-            View maVue = _mySmoInstance.Databases[_dbName].Views[_nom.Substring(_nom.LastIndexOf(".") + 1), _schema];
-            // Script() returns one string per batch, and ConstructeurScript joins them into one
-            // text.
-            string script = ToolBox.ConstructeurScript(maVue.Script());
-            _maConnect.Deconnecter();
-            return script;
+            try
+            {
+                Server _mySmoInstance = new Server(_maConnect.MaConnection);
+                // The view name is the part after the last dot, or the whole name if there is no dot.
+                // An unknown database or view is reported by name instead of failing on a null.
+                string nomVue = _nom.Substring(_nom.LastIndexOf(".") + 1);
+                Database maBase = _mySmoInstance.Databases[_dbName];
+                if (maBase == null)
+                {
+                    throw new InvalidOperationException(String.Format("La base de données '{0}' est introuvable sur l'instance '{1}'.", _dbName, _instanceName));
+                }
+                View maVue = maBase.Views[nomVue, _schema];
+                if (maVue == null)
+                {
+                    throw new InvalidOperationException(String.Format("La vue '{0}.{1}' est introuvable dans la base '{2}'.", _schema, nomVue, _dbName));
+                }
+                // Script() returns one string per batch, and ConstructeurScript joins them into one
+                // text.
+                return ToolBox.ConstructeurScript(maVue.Script());
+            }
+            finally
+            {
+                // The connection is closed even when the lookup or the scripting fails.
+                _maConnect.Deconnecter();
+            }
         }
         #endregion
     }
